Offline results from SCORM 2004 courses never count. The offline status rule looks only for the SCORM 1.2 lesson status, so a learner who completes or passes a 2004 course without a connection is still treated as incomplete. Results in the 2004 vocabulary should be understood as well: the success and completion statuses, and the scaled score or progress measure when the data also carries the mark to reach. A known pass or fail should outrank completion. Data that does carry a SCORM 1.2 lesson status must give exactly the status it gives today.

The offline rule takes the CMI data as JSON, steps into lmsCommit.sco.data for ICF content, and then reads a single element, cmi.core.lesson_status. Whatever it finds goes to ToLessonStatus, which treats a missing or blank value as an incomplete lesson. That default is sensible for a SCORM 1.2 course that has not reported anything yet, but it also hides a second case that is not the same thing at all.

SCORM 2004 has no cmi.core.lesson_status. It splits the old status in two: cmi.completion_status says whether the learner got through the material, and cmi.success_status says whether the learner mastered it. A course that reports only those two looks, to the present lines, exactly like a course that reports nothing. The cause is therefore not the mapping but the reading: the information is in the data and nobody asks for it.

This matters because the offline service feeds this result into CalculateOverallProductStatus together with the assignment's own status. A finished 2004 course offers IN_COMPLETE to that comparison, so the product status has nothing better to move to, however well the learner did.

Take top-level data with cmi.completion_status "completed" and cmi.success_status "unknown". Today the lookup of cmi.core.lesson_status gives null, ToLessonStatus sees no status, and the answer is IN_COMPLETE. With the new reading, the 1.2 element is still absent, the success status is set aside because it is unknown, and "completed" goes on to ToLessonStatus, which turns it into COMPLETED.

The first decision is precedence between the two vocabularies. If cmi.core.lesson_status holds any non-blank text, I return it untouched and look no further. That keeps every 1.2 result as it is, including odd values that fall through to the default branch of the switch. Only when that element is missing or blank do the 2004 elements matter, and if they are silent too, the null still ends as IN_COMPLETE.

The second decision is how to fold two 2004 statuses into the one status this class deals in. The 1.2 vocabulary already mixes the two ideas, since "passed" and "completed" are both lesson statuses, and a pass or fail says more than a completion. So a known success status wins, and completion is the fallback. The consequence I accept is that a course reporting "failed" together with "incomplete" becomes FAILED. Holding back the failure until completion would hide a verdict the course has actually given.

SCORM 2004 also lets the thresholds decide. When cmi.scaled_passing_score is present, the scaled score measured against it determines success, and cmi.completion_threshold does the same for cmi.progress_measure. A runtime normally works this out itself, but offline data may hold the raw numbers while the status still says "unknown". I therefore compare the numbers first and use the reported status when either number is missing.

As a second example, consider cmi.score.scaled of "0.85" and cmi.scaled_passing_score of "0.8", with cmi.success_status "unknown" and cmi.completion_status "incomplete". The present lines give IN_COMPLETE. The new ones find 0.85 at or above 0.8, choose "passed", and end with PASSED. With a score of "0.75" the same data gives FAILED. The comparison is inclusive, because a learner who scores exactly the passing mark has passed.

Being strict and treating the status as unknown whenever a threshold exists without a measure is the other reading I considered. It would throw away a "passed" that the course itself reported, merely because the score did not make it into the data. For an offline result that cannot be asked for again, falling back to the explicit status seems the kinder and more useful choice.

Number parsing needs care, because this runs on learners' devices with any locale. A comma-decimal culture would misread "0.8", so the parse uses CultureInfo.InvariantCulture, which calls for the System.Globalization import. I use decimal rather than double so that equality at the threshold behaves as the written digits suggest. Text that is not a number simply counts as no measure, and the JSON string conversion covers values written either as numbers or as strings.

The word "unknown" must be recognised whatever its case or padding, and ToLessonStatus already has the trimming, upper-casing and space replacement for that. I move that step into its own small method and use it in both places, so the two cannot drift apart. I do not add "UNKNOWN" to the switch in ToLessonStatus: a 1.2 value of "unknown" comes back as UNKNOWN today, and it should keep doing so. Setting it aside belongs only where the 2004 elements are read.

The overload that takes CmiData stays as it is in behaviour. It reads CMICORELESSON_STATUS, and extending it would mean relying on 2004 fields of that model, which would still have to be checked and is probably a separate piece of work. I give it a summary saying that it uses the 1.2 status alone, so the difference between the two overloads is stated rather than discovered. The public signatures do not change, so callers need nothing new.

The element names become constants at the top of the class, since there are now seven of them and a mistyped one would fail silently as an absent element. The private readers sit next to ToLessonStatus, each answering one question: which status speaks for the data, what success says, what completion says. Each returns null for "nothing known", which lets the order of preference read directly from the ?? operators.

Tests should pin the boundary with the old behaviour first: a 1.2 status alongside contradictory 2004 elements still decides, and data with neither vocabulary still gives IN_COMPLETE. Then come completion alone, success over completion, "unknown" in mixed case, a score just below, at and above the passing mark, the progress measure against its threshold, and a threshold with no score beside a reported "passed". One case should go through lmsCommit.sco.data to show that ICF content benefits too, and one should run under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Realms;
@@ -12,10 +13,19 @@
 {
     /// <summary>
     /// Rules about a product's assignments: which one counts, where it stands in time, and the
-    /// status that a lesson result gives it.
+    /// status that a lesson result, in SCORM 1.2 or SCORM 2004 terms, gives it.
     /// </summary>
     public static class AssignmentHelper
     {
+        // SCORM 1.2 has one lesson status; SCORM 2004 splits it into completion and success.
+        private const string LESSON_STATUS = "cmi.core.lesson_status";
+        private const string COMPLETION_STATUS = "cmi.completion_status";
+        private const string PROGRESS_MEASURE = "cmi.progress_measure";
+        private const string COMPLETION_THRESHOLD = "cmi.completion_threshold";
+        private const string SUCCESS_STATUS = "cmi.success_status";
+        private const string SCALED_SCORE = "cmi.score.scaled";
+        private const string SCALED_PASSING_SCORE = "cmi.scaled_passing_score";
+
         /// <summary>
         /// The stored assignment named by the product's RelevantAssignmentId; null when the
         /// product is null or has none (-1).
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// The lesson status of a commit: for ICF content from lmsCommit.sco.data, otherwise from
-        /// the top level of the SCORM CMI data.
+        /// the top level of the SCORM CMI data. A SCORM 1.2 lesson status decides when there is
+        /// one; without it the SCORM 2004 success and completion elements do.
         /// </summary>
         public static string SetOfflineAssignmentLessonStatus(string commitData, bool icfContent)
         {
@@ -100,17 +111,21 @@
             {
                 cmi = (JObject)cmi["lmsCommit"]["sco"]["data"];
             }
-            return ToLessonStatus((string)cmi["cmi.core.lesson_status"]);
-        }
-
+            return ToLessonStatus(ReadLessonStatus(cmi));
+        }
+
+        /// <summary>
+        /// The lesson status of the reader's CMI data, taken from its SCORM 1.2 status alone.
+        /// </summary>
         public static string SetOfflineAssignmentLessonStatus(CmiData cmiData)
         {
             return ToLessonStatus(cmiData.CMICORELESSON_STATUS);
         }
 
         /// <summary>
-        /// Turns a CMI lesson status ("passed", "incomplete", "COMPLETE", ...) into the status
-        /// names of LessonStatusPriorityMap; no status means the lesson is incomplete.
+        /// Turns a CMI status ("passed", "incomplete", "COMPLETE", ...), be it a SCORM 1.2 lesson
+        /// status or a SCORM 2004 success or completion status, into the status names of
+        /// LessonStatusPriorityMap; no status means the lesson is incomplete.
         /// </summary>
         private static string ToLessonStatus(string lessonStatus)
         {
@@ -118,7 +133,7 @@
             {
                 return LessonStatusPriorityMap.IN_COMPLETE.ToString();
             }
-            string status = lessonStatus.Trim().ToUpperInvariant().Replace(' ', '_');
+            string status = NormaliseStatus(lessonStatus);
             switch (status)
             {
                 case "INCOMPLETE":
@@ -130,6 +145,50 @@
             }
         }
 
+        private static string NormaliseStatus(string status)
+        {
+            return status.Trim().ToUpperInvariant().Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// The one status that speaks for the CMI data: the SCORM 1.2 lesson status, else a known
+        /// SCORM 2004 success status, else the completion status. Null when all are silent.
+        /// </summary>
+        private static string ReadLessonStatus(JObject cmi)
+        {
+            string lessonStatus = (string)cmi[LESSON_STATUS];
+            if (!string.IsNullOrWhiteSpace(lessonStatus))
+            {
+                return lessonStatus;
+            }
+            return ReadSuccessStatus(cmi) ?? ReadCompletionStatus(cmi);
+        }
+
+        private static string ReadSuccessStatus(JObject cmi)
+        {
+            return ReadMeasuredStatus(cmi, SCALED_SCORE, SCALED_PASSING_SCORE, "passed", "failed")
+                ?? ReadKnownStatus(cmi, SUCCESS_STATUS);
+        }
+
+        private static string ReadCompletionStatus(JObject cmi)
+        {
+            return ReadMeasuredStatus(cmi, PROGRESS_MEASURE, COMPLETION_THRESHOLD, "completed", "incomplete")
+                ?? ReadKnownStatus(cmi, COMPLETION_STATUS);
+        }
+
+        /// <summary>
+        /// The status under the given name; null when it is missing, blank or "unknown".
+        /// </summary>
+        private static string ReadKnownStatus(JObject cmi, string name)
+        {
+            string status = (string)cmi[name];
+            if (string.IsNullOrWhiteSpace(status) || NormaliseStatus(status) == "UNKNOWN")
+            {
+                return null;
+            }
+            return status;
+        }
+
         /// <summary>
         /// The product keeps the better of its status and the lesson's, ranked by
         /// StatusPriorityMap (lower is better); a status outside the map gives way to the other.
@@ -148,5 +207,25 @@
             }
             return productStatus;
         }
+
+        /// <summary>
+        /// Holds a measure against its threshold, which counts as reached when they are equal;
+        /// null when either of the two is missing or not a number.
+        /// </summary>
+        private static string ReadMeasuredStatus(JObject cmi, string measureName, string thresholdName, string reached, string missed)
+        {
+            decimal measure;
+            decimal threshold;
+            if (!TryReadMeasure(cmi, measureName, out measure) || !TryReadMeasure(cmi, thresholdName, out threshold))
+            {
+                return null;
+            }
+            return measure >= threshold ? reached : missed;
+        }
+
+        private static bool TryReadMeasure(JObject cmi, string name, out decimal value)
+        {
+            return decimal.TryParse((string)cmi[name], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
